Multi maps only ever spawn speed bumps. Oil and barrier entries in the map data are recognised but silently dropped, so designers cannot use those obstacles in multi mode. Add an option, off by default, that places them as well.

In MultiMapCreate, the obstacle loop reads each entry's _Mtype and switches on it. The SPEEDBUMP case calls CreateObstacleItem with the computed InstantPos. The OIL and OBSTACLE cases only assign type and then break. Those entries are therefore read, positioned and then thrown away. Infinity and general maps pass every obstacle type straight to CreateObstacleItem, so only multi mode loses these obstacles. Multiplayer balance probably depends on the current speed-bump-only layout, so the new behaviour should be something a designer opts into, not a new default.

I will add a public bool on the class, _IsMultiAllObstacles, defaulting to false. It follows the _IsFever and _IsGoalLine naming and can be set in the inspector or by code before the race starts. In the OIL and OBSTACLE cases, CreateObstacleItem is called with the already assigned type, but only when the flag is set. I considered moving the call below the switch for every type. That would change the default behaviour, and for an unknown _Mtype it would pass ObstacleType.NONE into CreateObstacleItem, which has no case for NONE. Keeping the call inside each case avoids both problems. The SPEEDBUMP case stays as it is.

Take an entry whose _Mtype equals (int)ObstacleType.OIL, on a map positioned at z 48. Today nothing spawns, whatever the flag. With the flag off, nothing spawns either. With the flag on, an Obst_skull appears at the slot's x, y 0.06 and z offset by 48. For an OBSTACLE entry with the flag on, CreateObstacleItem spawns Obst_barrier and raises the height to 0.2, matching the other modes. Unknown _Mtype values still match no case and spawn nothing.

A test should build a multi map entry containing one obstacle of each type and check three things. With the flag off, only the bump is instantiated. With it on, the bump, the skull and the barrier all appear at the expected heights. A speed bump spawns in both cases. No other file needs changes, because existing callers of MultiMapCreate never touch the new field.

@@ -3,6 +3,12 @@
 using System.Collections.Generic;
 
 public partial class GameManager : MonoSingleton<GameManager> {
+
+	/// <summary>
+	/// When set, multi maps also place the oil (skull) and barrier obstacles from the map data.
+	/// Off by default, so multi maps keep placing only speed bumps.
+	/// </summary>
+	public bool _IsMultiAllObstacles = false;
 
 	/// <summary>
 	/// Builds the next infinity-mode map from _InfinityMapInfoList[GeneralIndex]. It places the map
@@ -228,9 +234,18 @@
                     break;
                 case (int)ObstacleType.OIL: 
                     type = ObstacleType.OIL;
+                    // Oil and barriers are placed only when _IsMultiAllObstacles is on.
+                    if (_IsMultiAllObstacles)
+                    {
+                        CreateObstacleItem(InstantPos, type);
+                    }
                     break;
                 case (int)ObstacleType.OBSTACLE: 
                     type = ObstacleType.OBSTACLE;
+                    if (_IsMultiAllObstacles)
+                    {
+                        CreateObstacleItem(InstantPos, type);
+                    }
                     break;
             }
 
